An identity settings observer can only quiet its settings provider by letting go of it. Shutting down or attaching another provider stops monitoring, but it also drops the provider and may dispose it. A host that wants settings changes held back for a while, for example during maintenance, has to rebuild the whole attachment afterwards.

We want to be able to pause and later resume monitoring on an observer while its provider stays attached, and to ask whether it is paused. A provider attached during a pause should not start monitoring until resumed. Shutdown should end the pause. Observers that never pause must behave as they do now.

Today monitoring is tied to attachment. When a provider is attached, it is assigned, initialized with this observer and then told to start monitoring straight away. StopMonitoring is called only where the provider is being released, and in Shutdown that is followed by an optional Dispose and by setting SettingsProvider to null. So the base class has no state in which a provider is attached but quiet.

That makes a temporary stop expensive. With DontDisposeSettingsProvider false, the provider is disposed on release and the host needs a new one. With it true, the object survives, but it still has to be attached again, which runs Initialize(this) a second time. For a pause of a few minutes, neither is what the host means. The provider already offers StopMonitoring and StartMonitoring, so what is missing is a way to reach them from the observer without the release.

I add PauseMonitoring, ResumeMonitoring and a read-only IsMonitoringPaused, backed by one private flag. The pause belongs to the observer and not to the particular provider. If it belonged to the provider, swapping providers during maintenance would quietly end the pause, because the new one would start at once. With the observer holding it, attaching during a pause still assigns and initializes the provider, and only StartMonitoring waits for the resume.

An optional argument on the attach call that skips the start would be smaller, but it only helps at the moment of attachment. It does nothing for a provider that is already running, and it would still need a second call to start monitoring later. Exposing StopMonitoring directly would leave the base class unaware that the provider is stopped, so a later release would stop it again. I do not know whether every provider accepts a second stop, so I prefer not to depend on it.

That is why both release paths change too. They call StopMonitoring only when the observer is not paused. I considered a flag meaning "started" instead, but SettingsProvider is a protected field, and a derived class could assign it and start it by itself. Such a provider would never be marked as started, and release would wrongly skip the stop. A flag that is false until somebody pauses keeps the present calls for everyone who does not use the feature. CwsAuthentication derives from this class and overrides Initialize; it needs no change and sees the same behaviour as long as nobody pauses it.

Take an observer with a running provider A, where DontDisposeSettingsProvider is true, and suppose the host wants quiet and then Shutdown. Under the present lines the only route to quiet is the release itself: A gets StopMonitoring and the field becomes null. Under the new lines, PauseMonitoring gives A one StopMonitoring and leaves the field pointing at A. A following ResumeMonitoring gives A one StartMonitoring, with no second Initialize. If Shutdown comes while still paused, A gets no further stop, the field becomes null and the flag returns to false.

Now take a swap to provider B while A is paused. The present lines have no pause, so B always gets Initialize and then StartMonitoring. With the pause in force, A is released without a second stop, B gets Initialize only, and IsMonitoringPaused stays true. ResumeMonitoring then starts B. Pausing with nothing attached works the same way: only the flag changes, and the next provider waits.

Order matters if a provider throws. In PauseMonitoring I set the flag after StopMonitoring returns, so a failed stop leaves the observer unpaused and a later release still tries to stop. In ResumeMonitoring I clear it after StartMonitoring returns, so a failed start can be retried. Repeated pauses or resumes do nothing. Everything that changes the flag runs under SettingsProviderLock, and the new methods do not touch _lock, so the order Shutdown relies on is kept. The flag is volatile, as Initialized is, so the property reads it without a lock.

Shutdown clears the flag even when no provider is attached. Otherwise an observer that is shut down and used again would silently hold back its next provider. The header comment says that attaching starts monitoring, and the summary on DontDisposeSettingsProvider says that release stops it; both need new wording. The new members live on the base class and not on IIdentitySettingsObserver, so code holding only the interface does not get them; widening the interface could break other implementers.

Tests with a recording provider should pin down the call sequence for pause and resume, a swap during a pause, shutdown during a pause followed by a fresh attach, and the unchanged sequence without any pause. Two points still have to be checked in the real providers: that StartMonitoring works again after StopMonitoring, and whether changes made during the pause are picked up on resume. Initialize(this) probably delivers initial settings, and a pause does not hold that back.

@@ -1,9 +1,10 @@
 /*
  * Base for identity settings observers that hold an optional settings provider and pass it
  * lifecycle calls. SetSettingProvider releases any previous provider, then initializes the new one
- * with this observer and starts its monitoring. Shutdown releases the provider again and clears
- * Initialized. SettingsProviderLock guards the provider field, and Shutdown takes the private lock
- * first and the provider lock second.
+ * with this observer and starts its monitoring, unless monitoring is paused. PauseMonitoring and
+ * ResumeMonitoring stop and restart monitoring without releasing the provider. Shutdown releases the
+ * provider again, ends any pause and clears Initialized. SettingsProviderLock guards the provider
+ * field and the pause flag, and Shutdown takes the private lock first and the provider lock second.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
         protected readonly object SettingsProviderLock = new object();
         protected IIdentitySettingsProvider SettingsProvider;
         /// <summary>
-        /// When true, releasing the provider only stops its monitoring and leaves disposal to
-        /// whoever supplied it.
+        /// When true, releasing the provider only makes sure its monitoring is stopped and leaves
+        /// disposal to whoever supplied it.
         /// </summary>
         protected bool DontDisposeSettingsProvider;
         private readonly object _lock = new object();
+        /// <summary>
+        /// Belongs to the observer, not to one provider, so it outlives a change of provider.
+        /// While it is true the attached provider is already stopped.
+        /// </summary>
+        private volatile bool _monitoringPaused;
 
         protected IdentitySettingsObserverBase(string name, IEnumerable<string> configurableSettings)
         {
@@ -40,7 +46,10 @@
                 {
                     if (SettingsProvider != null)
                     {
-                        SettingsProvider.StopMonitoring();
+                        if (!_monitoringPaused)
+                        {
+                            SettingsProvider.StopMonitoring();
+                        }
 
                         if (!DontDisposeSettingsProvider)
                         {
@@ -49,6 +58,8 @@
 
                         SettingsProvider = null;
                     }
+
+                    _monitoringPaused = false;
                 }
 
                 Initialized = false;
@@ -56,6 +67,43 @@
         }
 
         public bool IsInitialized => Initialized;
+
+        /// <summary>
+        /// True from PauseMonitoring until the next ResumeMonitoring or Shutdown.
+        /// </summary>
+        public bool IsMonitoringPaused => _monitoringPaused;
+
+        /// <summary>
+        /// Stops monitoring but keeps the provider attached. A provider attached during the pause
+        /// is initialized but not started. Does nothing when already paused.
+        /// </summary>
+        public void PauseMonitoring()
+        {
+            lock (SettingsProviderLock)
+            {
+                if (!_monitoringPaused)
+                {
+                    SettingsProvider?.StopMonitoring();
+                    _monitoringPaused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and starts monitoring on the provider attached at that time, if any.
+        /// Does nothing when not paused.
+        /// </summary>
+        public void ResumeMonitoring()
+        {
+            lock (SettingsProviderLock)
+            {
+                if (_monitoringPaused)
+                {
+                    SettingsProvider?.StartMonitoring();
+                    _monitoringPaused = false;
+                }
+            }
+        }
 
         public string Name { get; set; }
 
@@ -75,7 +123,10 @@
             {
                 if (SettingsProvider != null)
                 {
-                    SettingsProvider.StopMonitoring();
+                    if (!_monitoringPaused)
+                    {
+                        SettingsProvider.StopMonitoring();
+                    }
 
                     if (!DontDisposeSettingsProvider)
                     {
@@ -89,7 +140,11 @@
                 {
                     SettingsProvider = settingsProvider;
                     SettingsProvider.Initialize(this);
-                    SettingsProvider.StartMonitoring();
+
+                    if (!_monitoringPaused)
+                    {
+                        SettingsProvider.StartMonitoring();
+                    }
                 }
 
                 // The flag is stored only after the old provider is released, so each provider is
